The baud rate list pairs each rate with its text, but only in one direction. Code that holds a rate as text, such as "9600", has to search the list or build the enum member itself, and nothing here says what went wrong when the text matches no rate. Turning such text into its baud rate should be possible in one place. Text that is not one of the listed rates, or is missing or blank, should fail with an error that says so and names the accepted rates. The list's contents, labels and order must stay as they are.

BaudRateItemsSource is a public static list whose initializer constructs one KeyValue per rate, from BaudRate_300 with "300" up to BaudRate_256000 with "256000". That serves a screen that offers the rates for selection. It does not serve code that starts from the text, because nothing alongside the list takes a label and gives back the member, and so no failure is defined for a label that does not exist.

The cause is simply that the pairs are built and handed out, and the question of a bad label is left to whoever asks. A caller that searches the list with a generic query probably ends up with a "no matching element" failure, which mentions neither the text nor the rates that would have worked. For a serial setting that is a poor message, since the fix is nearly always to pick one of fourteen known numbers.

I want a single method, ParseBaudRate, that takes the text and either returns the member or throws an ArgumentException worth reading. Two inputs show the difference. For "9600" the present lines hold the pair but offer no operation that answers; the new method returns BaudRateEnum.BaudRate_9600. For "9800" the present lines again have nothing to say; the new method throws with a message that begins "9800" in quotes, continues with is not a supported baud rate, and then lists the labels from 300 to 256000 in ascending order.

The tempting shortcut is to glue "BaudRate_" in front of the text and let the enum parser decide. I reject it because the enum may hold members that this list does not offer, and the two would then disagree about what is accepted. It would also tie the accepted text to how the members are spelled in code. The labels in the table are what a user sees, so they should be what is matched.

The other obvious route is to search BaudRateItemsSource itself. Two things put me off. The list is a public, writable field, so any code can add to it or replace it, and an error message built from it would follow whatever state it happens to be in. These lines also only ever construct KeyValue, and I would rather not make the lookup depend on how that type exposes its two parts. So I keep the pairs privately as they are written, through a small helper, BaudRateItem, which records the pair and returns the same KeyValue that the initializer builds today.

That means each of the fourteen entries calls the helper instead of the constructor. It touches more lines than a second table would, but a second table would repeat every rate and could drift from the first. With the helper, a rate entered once is both offered and accepted. Members, labels and order are untouched, and the public field keeps its name and type, so code that binds to it or walks it gets what it gets now.

Initialization order matters here. Static field initializers run in the order they are written, and the helper adds to BaudRatePairs while the public list is being built. The private field therefore has to sit above BaudRateItemsSource; below it, the helper would meet a null reference and the whole class would fail to initialize. I put a comment on the field saying so, because someone tidying up could easily move it. A call to ParseBaudRate reads that field, so the initializers have run before any matching happens.

I use a list of pairs rather than a dictionary, because the message should name the rates in the order of the table, and a dictionary makes no promise about enumeration order. Walking fourteen entries costs nothing that matters. The same loop collects the labels it passes, so by the time no match is found the text for the message is ready.

On the edges, surrounding spaces are trimmed, so " 115200 " still gives BaudRate_115200. Null, an empty string and plain spaces all end up empty after that, and quoting an empty value would read badly, so they get their own opening, No baud rate was given, followed by the same list of rates. Matching is otherwise exact: "09600" and "9600 baud" are refused, since neither is a label. The exception carries the parameter name label, so the runtime will add its usual mention of it to the message. An entry that some other code adds to the public list at run time is not accepted by the method, and the comment on the list has to say that.

The comment at the top of the file also needs attention, because it claims the two lists are the only data here. Tests should pin down that each of the fourteen labels returns its own member, that padded text works, and that "9800" throws an ArgumentException whose message contains both 9800 and a real rate such as 256000. A null and a blank input should share the other message. One more check that the public list still has fourteen entries would guard the initializer.

@@ -1,10 +1,12 @@
 /*
  * Builds two fixed lookup lists that pair enum members from the configuration namespace with a
  * text label for each: one for serial baud rates and one for UTC offsets. Both are static fields
- * filled by their initializers when the class is first used. They are the only data here, and
- * nothing in this class reads or changes them afterwards.
+ * filled by their initializers when the class is first used, and nothing in this class reads or
+ * changes them afterwards. The baud rate pairs are also kept privately, so that a rate given as
+ * text can be turned into its enum member, with an error that names the accepted rates.
  */
 using VALMELIX.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace VALMELIX.Helpers
@@ -15,28 +17,33 @@
     /// </summary>
     public class ParamsList
     {
+        // Filled by BaudRateItem while BaudRateItemsSource is built, so it must stay above that field.
+        private static readonly List<KeyValuePair<string, BaudRateEnum>> BaudRatePairs =
+            new List<KeyValuePair<string, BaudRateEnum>>();
+
         /// <summary>
         /// Fourteen entries in ascending rate order, from 300 up to 256000, and each label is the
         /// rate written as plain decimal digits. For example, zero-based position 5 gives
         /// BaudRate_9600 with label "9600". Because the field is static and not readonly, one list
-        /// object is shared, and any entry added, removed or reassigned is seen by every user.
+        /// object is shared, and any entry added, removed or reassigned is seen by every user, but
+        /// not by ParseBaudRate, which knows only the entries written here.
         /// </summary>
         public static List<KeyValue<BaudRateEnum>> BaudRateItemsSource = new List<KeyValue<BaudRateEnum>>
         {
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_300,    "300"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_600,    "600"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_1200,   "1200"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_2400,   "2400"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_4800,   "4800"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_9600,   "9600"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_14400,  "14400"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_19200,  "19200"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_38400,  "38400"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_56000,  "56000"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_57600,  "57600"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_115200, "115200"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_128000, "128000"),
-            new KeyValue<BaudRateEnum>(BaudRateEnum.BaudRate_256000, "256000"),
+            BaudRateItem(BaudRateEnum.BaudRate_300,    "300"),
+            BaudRateItem(BaudRateEnum.BaudRate_600,    "600"),
+            BaudRateItem(BaudRateEnum.BaudRate_1200,   "1200"),
+            BaudRateItem(BaudRateEnum.BaudRate_2400,   "2400"),
+            BaudRateItem(BaudRateEnum.BaudRate_4800,   "4800"),
+            BaudRateItem(BaudRateEnum.BaudRate_9600,   "9600"),
+            BaudRateItem(BaudRateEnum.BaudRate_14400,  "14400"),
+            BaudRateItem(BaudRateEnum.BaudRate_19200,  "19200"),
+            BaudRateItem(BaudRateEnum.BaudRate_38400,  "38400"),
+            BaudRateItem(BaudRateEnum.BaudRate_56000,  "56000"),
+            BaudRateItem(BaudRateEnum.BaudRate_57600,  "57600"),
+            BaudRateItem(BaudRateEnum.BaudRate_115200, "115200"),
+            BaudRateItem(BaudRateEnum.BaudRate_128000, "128000"),
+            BaudRateItem(BaudRateEnum.BaudRate_256000, "256000"),
         };
 
         /// <summary>
@@ -88,6 +95,35 @@
             new KeyValue<UtcEnum>(UtcEnum.UTC_P_13_00, "UTC+13:00"),
             new KeyValue<UtcEnum>(UtcEnum.UTC_P_14_00, "UTC+14:00"),
         };
+
+        /// <summary>
+        /// Returns the baud rate whose label is the given text, ignoring surrounding spaces. Any
+        /// other text, null included, throws an ArgumentException that names the accepted rates.
+        /// </summary>
+        public static BaudRateEnum ParseBaudRate(string label)
+        {
+            string wanted = (label ?? "").Trim();
+            List<string> accepted = new List<string>();
+            foreach (KeyValuePair<string, BaudRateEnum> pair in BaudRatePairs)
+            {
+                if (pair.Key == wanted)
+                    return pair.Value;
+                accepted.Add(pair.Key);
+            }
+
+            string problem = wanted.Length == 0
+                ? "No baud rate was given."
+                : "\"" + wanted + "\" is not a supported baud rate.";
+            throw new ArgumentException(
+                problem + " Use one of: " + string.Join(", ", accepted) + ".", nameof(label));
+        }
+
+        // Records the pair for ParseBaudRate and returns the list entry for it.
+        private static KeyValue<BaudRateEnum> BaudRateItem(BaudRateEnum rate, string label)
+        {
+            BaudRatePairs.Add(new KeyValuePair<string, BaudRateEnum>(label, rate));
+            return new KeyValue<BaudRateEnum>(rate, label);
+        }
     }
 
 }
